The modifier groups only hold raw key codes. Code that wants to know whether Ctrl is held today has to query both the left and the right key itself, and forgetting one side is easy. Alt and Command have the same gap. There is also no Shift group at all, so callers write the Unity shift codes directly and step around the remapping this class exists for. I would like one simple check per modifier that accepts either side and respects any reassigned key. Shift should be grouped the same way.

The class is a catalogue of mutable static KeyCode fields, grouped by kind. The modifier groups follow one pattern. Ctrl and Alt each expose a Right and a Left field, and OSX.Cmd does the same for the Command keys. The comment above Ctrl says it plainly: accepting either side means checking both fields. So every caller that asks whether Ctrl is down has to write two Input.GetKey calls joined with an or. Any caller that writes only one of them quietly ignores the other hand.

Here is a concrete case. A player holds only RightControl. A caller that checks Input.GetKey(XKeyCode.Ctrl.Left) gets false, even though Ctrl is held in any sense a user would recognise. The class does nothing to stop this. It is the same trap at every call site, so it belongs here in the shared definition rather than in each caller.

Shift is missing altogether. There are Ctrl, Alt and Cmd groups but no Shift group, although Unity has KeyCode.LeftShift and KeyCode.RightShift. Any code that needs Shift has to use those codes directly. That defeats the point of fields that can be reassigned at run time, because a remapped Shift would never reach such a caller.

I plan to give each two-sided modifier group a read-only static property, Held. It is true while either the left or the right key is down. I will also add a Shift group with Right and Left fields in the same order and style as Ctrl and Alt, plus the same Held property. Users will type the name Held, so it should read naturally: Ctrl.Held, Alt.Held, Shift.Held, OSX.Cmd.Held.

Held has to be a property evaluated on each call, not a field. The header comment promises that reassigning a field changes the key every later reader sees. A getter that reads Left and Right at call time keeps that promise. If a project sets Ctrl.Left to KeyCode.LeftCommand on a Mac build, Ctrl.Held follows immediately. A static bool or a cached value would miss that change and would also go stale between frames.

The or of two Input.GetKey calls would otherwise appear four times, so I will put it in one private static helper, EitherHeld, at the top level next to Space. Nested classes in C# can reach private static members of the enclosing class, so every group can call it without making it public. I keep it private because the public surface should stay the key fields plus the per-group check. A public two-key helper would be one more name that callers could start to depend on.

I also considered a companion that fires on the frame a modifier goes down. Its meaning is unclear when one side is already held and the other is then pressed, and either answer would surprise someone. So I am leaving it out. Held covers the common question, "is this modifier part of the current input", and it has no edge case of that kind.

The existing fields stay as they are: same names, same initial values, same mutability. Anything that reads or assigns Ctrl.Left, Alt.Right or OSX.Cmd.Left keeps working unchanged. The Android group has single keys, so it gets nothing. Arrow has four independent directions, and there is no either-side question to answer there. Some comments would become false and need mending. The Ctrl comment tells callers to check both fields. The Space comment says every other member sits in a nested class, which is no longer true once a private helper lives at the top level. The file header says every member is a mutable static field. The OSX comment should mention that Cmd now offers the same check.

Two examples make the behaviour concrete. With only RightAlt physically down, Input.GetKey(XKeyCode.Alt.Left) is false today, and Alt.Held becomes true. With nothing down, Alt.Held is false. With Shift.Left reassigned to KeyCode.CapsLock and only CapsLock held, Shift.Held is true, because the getter reads the field as it is at that moment. The Unity shift code would report false in that case.

A test should fix a few things. Held must be true when only the right key is down, true when only the left key is down, and false when neither is down. That probably needs a play-mode test or an input stub, since Input is static. It should also check that Held follows a reassigned field. Finally, the new Shift group should start out as KeyCode.RightShift and KeyCode.LeftShift, a check that needs no input simulation at all.

@@ -1,16 +1,24 @@
 /*
  * Groups Unity KeyCode values into nested static classes by kind: letters, top-row digits,
  * function keys, mouse buttons, modifiers, arrows, keypad keys and platform-specific keys. Each
- * member is a mutable static field initialised from the matching KeyCode, so reassigning one at
- * run time changes the key that every later reader sees.
+ * key is a mutable static field initialised from the matching KeyCode, so reassigning one at
+ * run time changes the key that every later reader sees. The two-sided modifier groups also
+ * offer Held, which accepts either side and reads the fields each time it is queried.
  */
 using UnityEngine;
 
 public static class XKeyCode {
 	/// <summary>
-	/// Space is the only key at the top level; every other member sits in a nested class.
+	/// Space is the only key at the top level; every other key sits in a nested class.
 	/// </summary>
 	public static KeyCode Space = KeyCode.Space;
+
+	/// <summary>
+	/// Shared by the modifier groups: true while either of the two keys is held down.
+	/// </summary>
+	static bool EitherHeld(KeyCode left, KeyCode right) {
+		return Input.GetKey(left) || Input.GetKey(right);
+	}
 
 	/// <summary>
 	/// One field per letter, A through Z, each mapped to the KeyCode of the same name.
@@ -96,17 +104,29 @@
 	}
 
 	/// <summary>
-	/// Left and right modifiers are separate KeyCodes, so accepting either side means checking both
-	/// fields.
+	/// Left and right modifiers are separate KeyCodes. Held is true while either side is down, so
+	/// callers do not need to check both fields; it reads Left and Right when queried, so a
+	/// reassigned key is honoured.
 	/// </summary>
 	public static class Ctrl {
 		public static KeyCode Right = KeyCode.RightControl;
 		public static KeyCode Left = KeyCode.LeftControl;
+
+		public static bool Held { get { return EitherHeld(Left, Right); } }
 	}
 
 	public static class Alt {
 		public static KeyCode Right = KeyCode.RightAlt;
 		public static KeyCode Left = KeyCode.LeftAlt;
+
+		public static bool Held { get { return EitherHeld(Left, Right); } }
+	}
+
+	public static class Shift {
+		public static KeyCode Right = KeyCode.RightShift;
+		public static KeyCode Left = KeyCode.LeftShift;
+
+		public static bool Held { get { return EitherHeld(Left, Right); } }
 	}
 
 	public static class Arrow {
@@ -145,12 +165,15 @@
 	}
 
 	/// <summary>
-	/// The left and right Command keys.
+	/// The left and right Command keys, with the same either-side Held check as the other
+	/// modifier groups.
 	/// </summary>
 	public static class OSX {
 		public static class Cmd {
 			public static KeyCode Right = KeyCode.RightCommand;
 			public static KeyCode Left = KeyCode.LeftCommand;
+
+			public static bool Held { get { return EitherHeld(Left, Right); } }
 		}
 	}
 
